The main menu tests only tap the battle mode once its info has arrived. They leave open what happens when a player taps the tile again while the answer is still on its way, and one passes even if the answer itself opens the mode. Cover the impatient tap, and make sure the mode opens only through a tap made once the info is held.

The menu tests follow a polite player: one tap asks for the battle mode info, the test pumps until m_BattleModeReceived is true, and the next tap opens the mode. A real player taps twice in a row. Nothing here sends a second OnModeClicked between the request and its answer, which is where a menu that merely counts taps, or treats a request in flight as good enough, would route into a mode it knows nothing about.

The battle button test has a related gap. It taps the tile with false, pumps until the info is received, calls OnClickBattleMode and then checks only that CurrentScene is GameScene.BattleMode_MainScene. Suppose the arriving answer opened the mode by itself: CurrentScene would already be BattleMode_MainScene before the button is pressed, and the test would still pass if the button did nothing. Checking for MainMenuScene just before the button call makes that case fail, and leaves the button as the only thing that can explain the final scene.

For the impatient tap I prefer a separate test to an extra tap in the tile test. That one starts from info left by an earlier visit, with m_BattleModeReceived set to true before the menu loads, and its subject is that the old info is dropped. Mixing in a double tap would blur which rule broke. There I only turn the claim in the comment into a check: m_BattleModeReceived must be false before the first tap. Today, if entering kept the flag at true, the pump would return at once and the failure would most likely show up as a wrong scene, with no hint of the cause.

The new test has to prove that its second tap really is early, so it asserts that m_BattleModeReceived is still false after the first one. This relies on the stand-in server answering only while the host pumps, which is probably so given that the tests pump for every answer, but it is worth confirming on a run. With the flag false, the second tap must leave CurrentScene at MainMenuScene. I check the scene again after the answer, because a remembered tap could open the mode late. The tile must then show a title ending in Rookie, and a third tap must reach BattleMode_MainScene, so an early tap does not leave the tile stuck either.

I do not pin whether the second tap sends another request or is ignored. Either is acceptable to the player, and these tests have no request count to look at. I also leave out pressing the battle button with no info held, since nothing here says whether it should ask, wait or open, and a test should not invent that rule. The existing checks all stay.

@@ -63,11 +63,33 @@
 			lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived = true;	// from an earlier visit
 			lm.SetCurrentScene(GameScene.MainMenuScene);
 			MainMenuScene menu = Host.Load<MainMenuScene>("MainMenuScene");
-			menu.OnModeClicked(E_GAME_MODE.Battle, true);	// entering dropped the old info: the tap only asks
+			Assert.False(lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived);	// entering dropped the old info
+			menu.OnModeClicked(E_GAME_MODE.Battle, true);	// so the tap only asks
 			Host.Pump(() => lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived);
 			Assert.Equal(GameScene.MainMenuScene, lm.m_GameSceneManager.CurrentScene);
 			Assert.EndsWith("Rookie", Host.Get<MainMenuMode[]>(menu, "goMode")[1].uiLabelInfoTitle.text);	// the tile shows the grade answered
 			menu.OnModeClicked(E_GAME_MODE.Battle, true);
+			Assert.Equal(GameScene.BattleMode_MainScene, lm.m_GameSceneManager.CurrentScene);
+		});
+	}
+
+	[Fact]
+	public void MenuTileTappedAgainBeforeTheAnswerStaysOnTheMenu()
+	{
+		Run((lm, p) =>
+		{
+			p.m_bLogined = true;
+			p.m_TutorialStatus = 100;
+			lm.SetCurrentScene(GameScene.MainMenuScene);
+			MainMenuScene menu = Host.Load<MainMenuScene>("MainMenuScene");
+			menu.OnModeClicked(E_GAME_MODE.Battle, true);
+			Assert.False(lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived);	// the answer is still on its way
+			menu.OnModeClicked(E_GAME_MODE.Battle, true);	// the impatient tap: nothing to open yet
+			Assert.Equal(GameScene.MainMenuScene, lm.m_GameSceneManager.CurrentScene);
+			Host.Pump(() => lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived);
+			Assert.Equal(GameScene.MainMenuScene, lm.m_GameSceneManager.CurrentScene);	// nor does the answer open it late
+			Assert.EndsWith("Rookie", Host.Get<MainMenuMode[]>(menu, "goMode")[1].uiLabelInfoTitle.text);
+			menu.OnModeClicked(E_GAME_MODE.Battle, true);	// the early tap did not leave the tile stuck
 			Assert.Equal(GameScene.BattleMode_MainScene, lm.m_GameSceneManager.CurrentScene);
 		});
 	}
@@ -83,6 +105,7 @@
 			MainMenuScene menu = Host.Load<MainMenuScene>("MainMenuScene");
 			menu.OnModeClicked(E_GAME_MODE.Battle, false);	// the tile's first tap: its info asked and shown
 			Host.Pump(() => lm.m_GameDataStorage.m_BattleModeInfo.m_BattleModeReceived);
+			Assert.Equal(GameScene.MainMenuScene, lm.m_GameSceneManager.CurrentScene);	// the answer alone opens nothing
 			menu.OnClickBattleMode();	// no second request goes out for the info held
 			Assert.Equal(GameScene.BattleMode_MainScene, lm.m_GameSceneManager.CurrentScene);
 		});
